The menu tests cover each flow only once: one pause, one clean clear, one death, one endless run, one leaderboard write. What happens next goes unchecked. Nobody tests that input is frozen while paused, or that the player can respawn and carry on after a loss. Nobody tests that a clear after a respawn loses the no-respawn medal, or that a worse endless run keeps the stored best while a better one replaces it. Nobody tests that the higher score heads the board. These are the campaign's and endless mode's rules, so they need their own cases.

Today the suite reaches a stage through a single helper, `PlayStage`. It presses past the intro, marks the tutorial done, opens the given menu, loads the level, picks mech 0, calls `RespawnPlayer` and runs 2.5 seconds. That works for a first attempt. The tests then stop at the first outcome: a clear, a death that lands on `MENU_CHARACTER`, or an endless death that lands on `MENU_LEVELCLEAR`. No test takes the second step a player takes next, so the rules that only show on a second attempt have no coverage.

The first missing piece is a way to go round again without the intro. `PlayStage` starts with `PressAnyKey()`, which is meant for the splash screen. Calling it in the middle of a session only works by luck, and it also misstates what the test is doing. I split the helper in three. `PlayStage` keeps its signature and still presses any key, then hands over to a helper that loads a stage from an already open game. That helper ends in a third one, which does the mech choice and the respawn wait. The order of calls is exactly the one the old body made: `SetBool`, `Call(menu)`, `LoadLevel`, `Run(0.2f)`, `SelectCharacter 0`, `RespawnPlayer`, `Run(2.5f)`, and then `Manager.localPlayer` is returned. So `PlayStage("SingleMenu", 3)`, `PlayStage("EndlessMenu", 8)` and the rest get the same player as before, and the other test classes that call it need no change.

I considered a boolean parameter on `PlayStage` to skip the key press. That makes every existing call site read worse, and it changes a method other test classes use. Separate small helpers name the two situations, a fresh start and a retry. The retry helper is also exactly the step a player repeats after "Mech Destroyed", so the death tests can use it on its own.

Pausing is the second gap. The test checks that `PauseMenu` sets `Time.timeScale` to 0 and detaches `MENU_GAMEPLAY`. It never checks that the mech actually stands still. A pause that only swaps canvases but lets input through would pass. I keep the player that `PlayStage("SingleMenu", 1)` returns, record its position after pausing, drive forward for a second, and assert that the position is unchanged. The menu must still read `MENU_PAUSE` and the time scale must still be 0, which shows the drive did not unpause anything. The existing checks that follow, `GameMenu` restoring 1 and reattaching the gameplay menu, stay as they are.

The death test ends with the mech menu open and `respawns` at 1. It never shows that the player can go on. I extend it: retry, and then the menu must be `MENU_GAMEPLAY`, `Manager.localPlayerAlive` must be true, the returned controller must be enabled again, and `respawns` must still be 1. That last check guards against the counter being bumped twice, once on death and once on respawn. The existing lines show a dead mech has `enabled` false, so re-enabling is the visible sign that play resumed.

The clear test asserts all four medal strings as "01000000" and a score of `killedEnemies * 3 + 250 * 4`. That is a clean run in which every medal is earned. The formula suggests, probably, 250 points per medal. No case shows a medal being withheld. I add a stage-1 run where the mech takes a 1000-point hit at the spawn, waits the 2.1 seconds the death test already uses to reach `MENU_CHARACTER`, retries, and then drives the same `Drive(0f, 1f, 13f)` to the goal.

For that run, `Completed` must still be "01000000", since the stage was cleared. `NoRespawn` must not be "01000000". I assert inequality rather than a specific string, because the exact unearned encoding is not something the present tests show. I don't want to pin a format they never state. The stored score must be at most `killedEnemies * 3 + 250 * 3`, because at least one medal is gone. The text on `Offline/Score` must match the stored value, as it does in the clean case.

To make that concrete: with, say, 2 enemies killed, a clean clear stores 2·3 + 1000 = 1006. With the respawn the cap is 2·3 + 750 = 756. If `Perfect` also depends on not respawning, as seems likely, the real value is lower still, and the bound still holds. Today no test would notice if a respawned run stored 1006. With the new case it must be at most 756.

Endless mode has the same shape. The current test dies once with 7 kills and sees `EndlessBest` become 7. A single run cannot tell "keep the best" apart from "always overwrite". I write a three-run case. The first run ends with 7 kills and leaves the best at 7. The second run, started from the clear screen with the new helper, ends with 3 kills. `EndlessBest` must still be 7, but `Endless/Kills` must read "3", because the clear screen reports this run and not the record. The third run ends with 12 kills. The best must become 12, the kills text must read "12", and the endless board must start with the device name and "\n12\n". That matches the "\n7\n" shape the existing test checks.

One edge worth stating in the test: after `MENU_LEVELCLEAR` the time scale is 0. Loading a stage again from there has to run at full speed, or the 2.5-second respawn wait would stall. I assert `MENU_GAMEPLAY` and a time scale of 1 straight after the second run starts. If loading from the clear screen did not restore time, this is where it would surface. It probably does, given that the existing endless test returns to `MENU_ENDLESS` from there without trouble, but the retry path depends on it.

The leaderboard test writes one campaign score and one multiplayer score and checks that each is at the top of its column. It does not show ordering. I add a case that writes 500 and then 1234 to the campaign board and expects the column to start with the padded device name and "\n1234". Under an append-only board the first entry would be 500 and the test would fail. Under a sorted board, or one that keeps each device's best, 1234 comes first. Either behaviour is what the score menu promises. The name prefix uses the same `PadRight(12).Substring(0, 12)` expression as the existing assertions, so the cases read alike.

None of the existing assertions are loosened. The pause test keeps every check it had and gains the frozen-position one. The death test keeps its menu, music and `respawns` checks before going on. The clear and endless tests stay as they are, and the new behaviour gets its own facts. Only the helper body moves, and it keeps its call order.

What these cases pin down, in short: pause blocks movement and not only the UI; a retry after death brings the same flow back to gameplay without a second respawn count; a clear with a respawn withholds `NoRespawn` and scores no more than three medals' worth; endless keeps the higher kill count across runs but shows the current run's kills; and the campaign board lists the higher score first.

@@ -19,10 +19,22 @@
     internal static MechPlayerController PlayStage(string menu, int level)
     {
         PressAnyKey();
+        return ReplayStage(menu, level);
+    }
+
+    /// <summary>Into a stage once past the intro, as again after a clear or a loss: load it, choose mech 0, respawn.</summary>
+    internal static MechPlayerController ReplayStage(string menu, int level)
+    {
         PlayerPrefsX.SetBool("TutorialCompleted", true);
         Call(menu);
         Call("LoadLevel", level);
         Run(0.2f);
+        return Retry();
+    }
+
+    /// <summary>Back from the mech menu, as after a loss: choose mech 0, respawn and wait out the drop.</summary>
+    internal static MechPlayerController Retry()
+    {
         Call("SelectCharacter", 0);
         Call("RespawnPlayer");
         Run(2.5f);
@@ -53,7 +65,7 @@
             Call(m[0]);
             Assert.Equal(m[1], Menu());
         }
-        PlayStage("SingleMenu", 1);
+        MechPlayerController player = PlayStage("SingleMenu", 1);
         GameObject gameplay = MenuObject("MENU_GAMEPLAY"), pause = MenuObject("MENU_PAUSE");
         Assert.Same(MenuObject("MENU_MAIN").transform.parent, gameplay.transform.parent);
         Call("PauseMenu");
@@ -63,6 +75,11 @@
         Assert.Null(gameplay.transform.parent);
         Assert.True(pause.transform.Find("Offline").gameObject.activeSelf);
         Assert.False(pause.transform.Find("Online").gameObject.activeSelf);
+        Vector3 paused = player.transform.position;
+        Drive(0f, 1f, 1f);
+        Assert.Equal(paused, player.transform.position);
+        Assert.Equal("MENU_PAUSE", Menu());
+        Assert.Equal(0f, Time.timeScale);
         Call("GameMenu");
         Run(0.1f);
         Assert.Equal("MENU_GAMEPLAY", Menu());
@@ -205,6 +222,30 @@
         Run(2f);
         Assert.Equal("MENU_CHARACTER", Menu());
         Assert.Equal(1, Stage_Clear.stageClear.respawns);
+        MechPlayerController again = Retry();
+        Assert.Equal("MENU_GAMEPLAY", Menu());
+        Assert.True(Manager.localPlayerAlive);
+        Assert.True(again.enabled);
+        Assert.Equal(1, Stage_Clear.stageClear.respawns);
+    }
+
+    [Fact]
+    public void ClearingAfterARespawnLosesTheNoRespawnMedal()
+    {
+        MechPlayerController player = PlayStage("SingleMenu", 1);
+        player.GetComponent<Player_SyncHealth>().TakeHit(1000f);
+        Run(2.1f);
+        Assert.Equal("MENU_CHARACTER", Menu());
+        Retry();
+        Drive(0f, 1f, 13f);
+        Run(3f);
+        Assert.Equal("MENU_LEVELCLEAR", Menu());
+        Assert.Equal(1, Stage_Clear.stageClear.respawns);
+        Assert.Equal("01000000", PlayerPrefs.GetString("CampaignScoreCompleted"));
+        Assert.NotEqual("01000000", PlayerPrefs.GetString("CampaignScoreNoRespawn"));
+        int score = PlayerPrefsX.GetIntArray("CampaignScoreScore")[1];
+        Assert.True(score <= Stage_Clear.stageClear.killedEnemies * 3 + 250 * 3);
+        Assert.Equal(score.ToString(), MenuObject("MENU_LEVELCLEAR").transform.Find("Offline/Score").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -224,6 +265,36 @@
         Call("EndlessMenu");
         Assert.Equal("MENU_ENDLESS", Menu());
         Assert.StartsWith(SystemInfo.deviceName.PadRight(12).Substring(0, 12) + "\n7\n",
+            MenuObject("MENU_ENDLESS").transform.Find("Scores1").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void EndlessKeepsTheBestKillsAcrossRuns()
+    {
+        MechPlayerController player = PlayStage("EndlessMenu", 8);
+        Stage_Clear.stageClear.killedEnemies = 7;
+        player.GetComponent<Player_SyncHealth>().TakeHit(1000f);
+        Run(3f);
+        Assert.Equal(7, PlayerPrefs.GetInt("EndlessBest"));
+
+        player = ReplayStage("EndlessMenu", 8);
+        Assert.Equal("MENU_GAMEPLAY", Menu());
+        Assert.Equal(1f, Time.timeScale);
+        Stage_Clear.stageClear.killedEnemies = 3;
+        player.GetComponent<Player_SyncHealth>().TakeHit(1000f);
+        Run(3f);
+        Assert.Equal("MENU_LEVELCLEAR", Menu());
+        Assert.Equal(7, PlayerPrefs.GetInt("EndlessBest"));
+        Assert.Equal("3", MenuObject("MENU_LEVELCLEAR").transform.Find("Endless/Kills").GetComponent<Text>().text);
+
+        player = ReplayStage("EndlessMenu", 8);
+        Stage_Clear.stageClear.killedEnemies = 12;
+        player.GetComponent<Player_SyncHealth>().TakeHit(1000f);
+        Run(3f);
+        Assert.Equal(12, PlayerPrefs.GetInt("EndlessBest"));
+        Assert.Equal("12", MenuObject("MENU_LEVELCLEAR").transform.Find("Endless/Kills").GetComponent<Text>().text);
+        Call("EndlessMenu");
+        Assert.StartsWith(SystemInfo.deviceName.PadRight(12).Substring(0, 12) + "\n12\n",
             MenuObject("MENU_ENDLESS").transform.Find("Scores1").GetComponent<Text>().text);
     }
 
@@ -241,6 +312,18 @@
         Assert.StartsWith(SystemInfo.deviceName.PadRight(12).Substring(0, 12) + "\n300", column.text);
     }
 
+    [Fact]
+    public void TheScoreMenuListsTheHigherCampaignScoreFirst()
+    {
+        PressAnyKey();
+        Manager.WriteLeaderBoard("leaderboard", 500f);
+        Manager.WriteLeaderBoard("leaderboard", 1234f);
+        Call("MenuScore");
+        Assert.Equal("MENU_SCORE", Menu());
+        Text column = MenuObject("MENU_SCORE").transform.Find("Scores1").GetComponent<Text>();
+        Assert.StartsWith(SystemInfo.deviceName.PadRight(12).Substring(0, 12) + "\n1234", column.text);
+    }
+
     sealed class Vec3Near : System.Collections.Generic.IEqualityComparer<Vector3>
     {
         public bool Equals(Vector3 a, Vector3 b)
